A projectile that follows a moving target does not really fly at its speed. Every frame its position is recomputed on the straight line from the launch point to wherever the target is now. When the target moves sideways or away, the projectile jumps across the battlefield in a single frame instead of curving after it, and it can even be pulled backwards.

Projectiles should advance from where they currently are, towards the target's current position. They should never cover more ground per frame than their speed allows. Instant hits, stationary targets and the arc height must behave as they do today.

Today `Start` records the launch point in `start`, and `Update` works out the whole frame from three things: that fixed launch point, the current `targetPosition` and the running total `travelled`. Progress is `travelled / distance`, where `distance` is the straight line from `start` to `targetPosition`. The position is then `Lerp(start, targetPosition, progress)` plus the parabola bump. Whatever the projectile did in earlier frames has no effect, because its current position is never an input to where it is placed.

That is fine for a target that stands still. It is wrong as soon as `flyTarget` moves, because `targetPosition` is refreshed from it every frame. Take a launch at (0,0,0), a target at (10,0,0), speed 10 and a 0.5 second frame. After the first frame `travelled` is 5 and the projectile sits at (5,0,0). Now the target steps to (0,0,10). On the next frame `travelled` becomes 10 and `distance` is still 10, so progress is 1. The projectile is placed at (0,0,10) and impacts. It moved about 11.18 units in a frame where the speed allows 5, and it cut straight through the corner.

A target that moves away causes a different problem. `distance` grows and progress shrinks, so the arc height jumps even though the projectile stays `travelled` units from the launch point along the new line. Both effects break the promise in the class comment that it flies at `speed`.

The fix is to keep a point on the ground track beneath the arc that persists between frames. Each frame I move that point towards the current `targetPosition` with `Vector3.MoveTowards`, by at most `speed * Time.deltaTime`. The arc height is then added on top of it. I also considered keeping the lerp and only rebasing `start` whenever the target moves. That would need change detection and would still snap the arc shape. Advancing the persistent point is simpler and bounds the per-frame movement by construction. The old `start` field is replaced by the new point, `groundPosition`, which `Start` initialises from `transform.position`.

The parabola still needs a progress value. I define it as distance covered over distance covered plus distance remaining: `travelled / (travelled + remaining)`. `travelled` now grows only by the distance the ground point really moved. For a stationary target this equals the old `travelled / distance` exactly, so the arc and timing are unchanged there. For the moving-target example, the second frame moves the ground point 5 units from (5,0,0) towards (0,0,10), which is 11.18 away. That leaves `remaining` at about 6.18 and `travelled` at 10, so progress is about 0.618. The projectile keeps flying instead of teleporting. Arrival happens when `MoveTowards` lands exactly on the target, which it does whenever the step is at least the remaining distance. Then `remaining` is 0, progress is 1, and `Impact` runs as before.

The instant-hit case needs care, because `speed` may be `float.MaxValue`. The product with `Time.deltaTime` is either a huge finite number or, for a long frame, infinity. In both cases `MoveTowards` returns the target itself, so the projectile arrives on the first frame just as today. Since `travelled` now adds actual moved distance, it can no longer overflow, so the `Mathf.Min` clamp and the comment explaining it go away. I replace that comment with one describing the new reasoning.

Two more edge cases. If the projectile starts exactly on the target, both `travelled` and `remaining` are 0, and the `total > 0f` guard yields progress 1 and an immediate impact, as the old `distance > 0f` guard did. If `Time.deltaTime` is 0, as when the game is paused, the point does not move and progress keeps its value, so nothing jumps.

One behaviour does change on purpose. A target that retreats lowers progress a little, so the arc height shifts smoothly instead of jumping. The height term is still `parabolaHeight * 4 * p * (1 - p)`, so it is 0 at both ends and continuous in between. Speed is measured along the ground track, not along the curved arc. I state that in the class summary so the comment stays true, and I extend the `flyTarget` doc to say the projectile steers towards its current position.

Callers keep setting the same public fields after `AddComponent<VisualProjectile>()`, and none of them change. A test should pin down several things. A stationary target at distance 10, speed 10, with 0.5 second steps, must give the same positions and impact frame as before. A target moved sideways mid-flight must see the projectile advance at most `speed * deltaTime` along the ground per frame. `float.MaxValue` speed must still impact on the first update.

@@ -4,14 +4,16 @@
 using battle.EntityEngine;
 
 /// <summary>
-/// Added to a launched projectile by UnitSettingsRangeAction. It flies at speed (world units per
-/// second) along a parabola to the target, then plays the impact effect, makes a living target
-/// flinch and destroys itself after projectileImpactdestroyDelay.
+/// Added to a launched projectile by UnitSettingsRangeAction. It flies towards the target at speed
+/// (world units per second, measured along the ground track beneath the arc) following a parabola,
+/// then plays the impact effect, makes a living target flinch and destroys itself after
+/// projectileImpactdestroyDelay.
 /// </summary>
 public class VisualProjectile : MonoBehaviour
 {
 	/// <summary>
-	/// Followed while it exists; targetPosition holds its last position afterwards.
+	/// Followed while it exists: the projectile steers from where it is towards its current position.
+	/// targetPosition holds its last position afterwards.
 	/// </summary>
 	[NonSerialized] public Transform flyTarget;
 	[NonSerialized] public Vector3 targetPosition;
@@ -23,13 +25,17 @@
 	[NonSerialized] public GameObject effectAoe;
 	[NonSerialized] public float projectileImpactdestroyDelay;
 
-	private Vector3 start;
+	/// <summary>
+	/// Point on the ground track below the arc. It advances towards targetPosition at speed and the
+	/// arc height is added on top of it.
+	/// </summary>
+	private Vector3 groundPosition;
 	private float travelled;
 	private bool arrived;
 
 	void Start()
 	{
-		start = transform.position;
+		groundPosition = transform.position;
 	}
 
 	void Update()
@@ -40,12 +46,19 @@
 		if (null != flyTarget)
 			targetPosition = flyTarget.position;
 
-		// speed may be float.MaxValue for an instant hit; the clamp keeps that finite.
-		float distance = Vector3.Distance(start, targetPosition);
-		travelled = Mathf.Min(travelled + speed * Time.deltaTime, float.MaxValue);
-		float progress = distance > 0f ? Mathf.Clamp01(travelled / distance) : 1f;
+		// Advance from where the projectile already is, so a moving target bends the path instead of
+		// relocating the projectile onto the line from the launch point to the new target position.
+		// speed may be float.MaxValue for an instant hit; MoveTowards then lands on the target and
+		// travelled only grows by the distance really covered, so it stays finite.
+		var previous = groundPosition;
+		groundPosition = Vector3.MoveTowards(groundPosition, targetPosition, speed * Time.deltaTime);
+		travelled += Vector3.Distance(previous, groundPosition);
 
-		var position = Vector3.Lerp(start, targetPosition, progress);
+		float remaining = Vector3.Distance(groundPosition, targetPosition);
+		float total = travelled + remaining;
+		float progress = total > 0f ? Mathf.Clamp01(travelled / total) : 1f;
+
+		var position = groundPosition;
 		position.y += parabolaHeight * 4f * progress * (1f - progress);
 		var step = position - transform.position;
 		if (step.sqrMagnitude > 0f)
